Several behaviours in this test class are checked by rows of near-identical one-line asserts, spread over unrelated facts: the wrapping by `Separeer`, the clipping by `DeelString`, the column letters from `NaarLetters`, the ordering by `AlphanumStringComparator` and the names found by `GetVariables.Parse`. When one of these asserts fails, the rest of its fact is skipped. Adding a case means copying another line. Each behaviour should be tested in one place with all its inputs side by side, and each input should report on its own. Every current check must stay. Cases the existing comments already promise may be added.

The class bundles many small checks into five large facts. Most of them are one-off. A handful of helpers, though, are exercised by a run of asserts that differ only in their inputs and expected outputs, and some of those runs are split across facts. `GetVariables.Parse` is checked once at the end of `HelpersWorkTogether` and twice more near the end of `ComparersListsAndAsync`. `NaarLetters` is checked with 27 in the first fact and with 0, with and without `false`, in `ListAndDictionaryRules`. `Separeer(width, lines)` has one case in the first fact and two in `StringRules`. `DeelString` has three consecutive asserts. The string comparator has three `Assert.True(c.Compare(...) < 0)`-style lines.

Inside a fact, xUnit stops at the first failing assert. If `"abcdef".DeelString(4, 10)` ever returned the wrong thing, the third `DeelString` case would never run, and neither would anything after it in `StringRules`, such as the EDI escaping or the file-name checks. Turning each of these runs into a `[Theory]` with one `[InlineData]` row per input fixes that. Every row becomes its own test result, each helper's cases sit in one place, and a new case costs one attribute line.

I prefer theories over a private helper method taking a list of tuples. xUnit already runs the rows independently and names them in the report. A loop inside a helper would still stop at the first mismatch. It would also fall back into the one-failure-hides-the-rest problem that motivates the change.

For `Separeer` the theory takes the text, the width, the maximum number of lines and the expected `string[]`. The expected arrays include the case that yields a trailing `null` line: `"abcdefghijklmnopqrst"` at width 10 and 3 lines gives `"abcdefghij"`, `"klmnopqrst"` and `null`. Attribute arguments may be single-dimensional string arrays containing `null`, so `new[] { "abcdefghij", "klmnopqrst", null }` compiles. The two comments that sat beside the old lines, "no space: cut" and "cut at the space, which is dropped", move into one comment above the theory, together with the remark about "wonderful" fitting on its own line. The overload `Separeer(3, "-")` stays in `StringRules`, because it is a different method shape.

`DeelString` gets a theory over text, start, length and expected result. It keeps the three existing rows unchanged: `"abcdef"`, 2, 2 gives `"cd"`; `"abcdef"`, 4, 10 gives `"ef"`, clipped at the end; and `"abc"`, 5, 1 gives `"abc"`, because a start past the end returns the whole text. The comment describing that clipping moves with the cases.

`NaarLetters` needs care. Today it is called both without an argument (`27.NaarLetters()` and `0.NaarLetters()`) and with `false`. I can infer that the default is not `false`, since the default call on 0 gives `""` while `false` on 0 gives `"A"`. Even so, replacing the default call by an explicit `true` would quietly stop testing the default itself. So the theory takes a `bool?`: `null` calls the parameterless form, and a value is passed through. The existing comment promises that under the default 1 is A, 26 is Z and 27 is AA. Only 27 is asserted today, so I add rows for 1 and 26. That sharpens the test with nothing beyond what the comment already states. `NaarLettersDubbel` stays where it is. Its two calls use different forms, and I have no equivalent statement about its default.

For the comparator, the old asserts only say "negative" or "positive". I express the expected outcome as a sign, -1 or 1, and compare it with `Math.Sign` of the result, which is exactly as strict. I also assert that swapping the arguments flips the sign. A comparator that answers `x9 < x10` but also `x10 < x9` would sort inconsistently, and the old lines could not catch that. As examples, `("x9", "x10")` must give sign -1 and `("x10", "x9")` must give sign 1. `("x10b", "x10a")` must give 1 and the reverse -1, since on equal numbers the rest decides. `("a1", "a1b")` must give -1, since a prefix sorts first. The local `c` in `ComparersListsAndAsync` is then only used by those three lines. `Hoogste` is called statically, so the local goes too. The two `AlphanumComparator` checks on decimals and dates remain in the fact.

For `GetVariables.Parse` the theory takes the formula and a `string[]`, and compares `new List<string>(verwacht)` with the parse result. That mirrors the old asserts, which compared a `List<string>` directly against `Parse`. Wrapping the array avoids depending on how the return type lines up with an array. The `"1 + 2"` case moves from `Assert.Empty` to equality with an empty list, which fails in the same situations. The other rows are `"@prijs * 1.1 + @kg2"`, giving `"@prijs"` then `"@kg2"` in that order, and `"@a"`, giving `"@a"`.

`InlineData` takes `params object[]`. A call like `InlineData("@a", new[] { "@a" })` therefore passes two arguments, a string and a string array, and is not mistaken for the params array itself. Only a lone array argument would be ambiguous, and no row has one. `Math.Sign` needs no new import: the file already uses `List`, `Task` and `Guid` without `using` lines for them, so `System` is evidently available.

What remains in the old facts is unchanged in meaning. `HelpersWorkTogether` still checks the property helpers, natural-order sorting and quoted strings together, which is its point as an integration-style smoke test. It just no longer duplicates the wrap, the variable parsing and the letter conversion. `StringRules` keeps the separator overload, segments, EDI escaping and the numeric parsing. `ListAndDictionaryRules` keeps `NaarLettersDubbel` and the enum helpers. `ComparersListsAndAsync` keeps `Hoogste`, the generic comparers, the hash list, the Guid lists and `RunSync`.

No production code or public name changes. The new test methods are plain public test members, and nothing else refers to test methods. Every value previously asserted is still asserted with the same expected result: three `Separeer` rows, three `DeelString` rows, three `NaarLetters` rows plus the two new ones, three comparator rows plus their reverses, and three `GetVariables` rows. The theories sit together right after the nested `Lijst` class, ahead of the facts, so the reader finds the table-driven cases before the mixed ones.

@@ -32,13 +32,69 @@
 
     private class Lijst : HashList { }
 
+    // At most the given width per line and the given number of lines, broken at spaces:
+    // "wonderful" fits on a line of its own, text without a space is cut, the space at a cut is
+    // dropped, and a line that is not needed stays null.
+    [Theory]
+    [InlineData("hello wonderful world", 10, 3, new[] { "hello", "wonderful", "world" })]
+    [InlineData("abcdefghijklmnopqrst", 10, 3, new[] { "abcdefghij", "klmnopqrst", null })]
+    [InlineData("abc def ghi", 3, 2, new[] { "abc", "def" })]
+    public void SepareerWrapsIntoLines(string tekst, int breedte, int maxRegels, string[] verwacht)
+    {
+        Assert.Equal(verwacht, tekst.Separeer(breedte, maxRegels));
+    }
+
+    // Start and length, clipped at the end of the text; a start past the end returns the whole
+    // text.
+    [Theory]
+    [InlineData("abcdef", 2, 2, "cd")]
+    [InlineData("abcdef", 4, 10, "ef")]
+    [InlineData("abc", 5, 1, "abc")]
+    public void DeelStringClipsAtTheEnd(string tekst, int start, int lengte, string verwacht)
+    {
+        Assert.Equal(verwacht, tekst.DeelString(start, lengte));
+    }
+
+    // Without an argument it counts from 1, as in spreadsheet columns: 1 is A, 26 is Z, 27 is AA,
+    // and 0 has no letters. False counts from 0, so 0 is A.
+    [Theory]
+    [InlineData(1, null, "A")]
+    [InlineData(26, null, "Z")]
+    [InlineData(27, null, "AA")]
+    [InlineData(0, null, "")]
+    [InlineData(0, false, "A")]
+    public void NaarLettersCountsLikeColumns(int getal, bool? vanafEen, string verwacht)
+    {
+        var letters = vanafEen is bool b ? getal.NaarLetters(b) : getal.NaarLetters();
+        Assert.Equal(verwacht, letters);
+    }
+
+    // Digit runs compare as numbers; on equal numbers the rest decides, and a prefix sorts first.
+    // Swapping the two sides flips the outcome.
+    [Theory]
+    [InlineData("x9", "x10", -1)]
+    [InlineData("x10b", "x10a", 1)]
+    [InlineData("a1", "a1b", -1)]
+    public void AlphanumStringComparatorOrdersNaturally(string links, string rechts, int teken)
+    {
+        var c = new AlphanumStringComparator();
+        Assert.Equal(teken, Math.Sign(c.Compare(links, rechts)));
+        Assert.Equal(-teken, Math.Sign(c.Compare(rechts, links)));
+    }
+
+    // The @-names come back in the order they appear; plain arithmetic has none.
+    [Theory]
+    [InlineData("@prijs * 1.1 + @kg2", new[] { "@prijs", "@kg2" })]
+    [InlineData("@a", new[] { "@a" })]
+    [InlineData("1 + 2", new string[0])]
+    public void GetVariablesFindsNames(string formule, string[] verwacht)
+    {
+        Assert.Equal(new List<string>(verwacht), GetVariables.Parse(formule));
+    }
+
     [Fact]
     public void HelpersWorkTogether()
     {
-        // At most 10 characters per line and 3 lines, broken at spaces; "wonderful" fits on a line
-        // of its own.
-        var regels = "hello wonderful world".Separeer(10, 3);
-        Assert.Equal(new[] { "hello", "wonderful", "world" }, regels);
         var artikel = new Artikel();
         // The name matches whatever its case, and the text is converted to the decimal property
         // type.
@@ -48,9 +104,6 @@
         Assert.Equal(new[] { "A2", "a10", "b1" }, new[] { "b1", "a10", "A2" }.OrderByMember(s => s.ToLower()).ToArray());
         // Each item is wrapped in quotes with inner quotes doubled.
         Assert.Equal("'a''b','c'", new List<string> { "a'b", "c" }.ToQuotedString());
-        Assert.Equal(new List<string> { "@prijs", "@kg2" }, GetVariables.Parse("@prijs * 1.1 + @kg2"));
-        // Counting from 1, as in spreadsheet columns: 1 is A, 26 is Z, 27 is AA.
-        Assert.Equal("AA", 27.NaarLetters());
     }
 
     [Fact]
@@ -58,8 +111,6 @@
     {
         // The separator goes after every 3 characters, not at the end.
         Assert.Equal("abc-def-g", "abcdefg".Separeer(3, "-"));
-        Assert.Equal(new[] { "abcdefghij", "klmnopqrst", null }, "abcdefghijklmnopqrst".Separeer(10, 3)); // no space: cut
-        Assert.Equal(new[] { "abc", "def" }, "abc def ghi".Separeer(3, 2)); // cut at the space, which is dropped
         // Each segment runs from one marker to the next.
         Assert.Equal(new List<string> { "A1", "A2", "A3" }, "A1A2A3".GetSegments("A"));
         // Text before the first marker is dropped, and the first end marker found stops the
@@ -69,11 +120,6 @@
         Assert.Empty("A1".GetSegments("A", new[] { "END" }));
         // The named segment is split on '+' and ':' up to the apostrophe that ends it.
         Assert.Equal(new List<string> { "NAD", "BY", "123", "9" }, ("UNH+1" + Environment.NewLine + "NAD+BY+123:9'").GetSegment("NAD"));
-        // Start and length, clipped at the end of the text; a start past the end returns the whole
-        // text.
-        Assert.Equal("cd", "abcdef".DeelString(2, 2));
-        Assert.Equal("ef", "abcdef".DeelString(4, 10));
-        Assert.Equal("abc", "abc".DeelString(5, 1));
         // The two dots count within the length of 6.
         Assert.Equal("abcd..", "abcdefgh".AfkappenMetKarakters(6));
         // '?' is doubled and '+' gets a '?' before it.
@@ -164,9 +210,6 @@
 
         Assert.Equal("Friday", DayOfWeek.Friday.ToEnumString());
         Assert.Equal(DayOfWeek.Friday, "Friday".ToEnum<DayOfWeek>());
-        Assert.Equal("", 0.NaarLetters());
-        // False counts from 0, so 0 is A.
-        Assert.Equal("A", 0.NaarLetters(false));
         Assert.Equal("AAA", 53.NaarLettersDubbel());
         Assert.Equal("B", 1.NaarLettersDubbel(false));
     }
@@ -174,12 +217,6 @@
     [Fact]
     public void ComparersListsAndAsync()
     {
-        var c = new AlphanumStringComparator();
-        // Digit runs compare as numbers; on equal numbers the rest decides, and a prefix sorts
-        // first.
-        Assert.True(c.Compare("x9", "x10") < 0);
-        Assert.True(c.Compare("x10b", "x10a") > 0);
-        Assert.True(c.Compare("a1", "a1b") < 0);
         Assert.Equal("x10", AlphanumStringComparator.Hoogste("x9", "x10"));
         Assert.True(new AlphanumComparator().Compare(2m, 10m) < 0);
         Assert.True(new AlphanumComparator<DateTime>().Compare(DateTime.MaxValue, DateTime.MinValue) > 0);
@@ -201,9 +238,6 @@
         Assert.Empty(GuidList.QuotedStringToGuidList(GuidList.GuidListToQuotedString(null)));
         // True makes an empty list yield the empty Guid, so the quoted string is never empty.
         Assert.Equal($"'{Guid.Empty}'", GuidList.GuidListToQuotedString(new List<Guid>(), true));
-
-        Assert.Empty(GetVariables.Parse("1 + 2"));
-        Assert.Equal(new List<string> { "@a" }, GetVariables.Parse("@a"));
 
         // RunSync waits past the Task.Yield continuation and returns the task's result.
         Assert.Equal(4, AsyncHelper.RunSync(async () => { await Task.Yield(); return 4; }));
